The peak-to-peak calculator only ever closes a period and emits a measurement when the emitter state goes from 0 to 1. Some setups need the measurement taken when the emitter switches off. Others want one on every switch, so that both halves of the cycle report. Today the only way is to invert the emitter signal upstream. Please make the triggering transition selectable as rising, falling or both, at construction or later. Existing callers and the tests should keep today's rising-edge behaviour unchanged, and an invalid choice should fail loudly.

Today `update` shifts the previous emitter state into `EmitterState[0]` and stores the new one in `EmitterState[1]`. The new state is the raw last-row sample plus 16384, so -16384 reads as 0 and -16383 as 1. The only place these two entries are compared is the gate `EmitterState[0] == 0 && EmitterState[1] == 1`. Inside that gate sits a second, redundant `if (EmitterState[1] == 1)` that wraps the loop writing `MaxArray - MinArray` into `OutputArray` and `outBuffer` and resetting both extremes to the newest sample. So a rising edge is hard-wired in two places, and a 1-to-0 transition can never produce output.

The wanted behaviour is a choice of transition: rising (0 to 1), falling (1 to 0) or both. I model it as a public enum nested in the class, `EmitterEdge` with `Rising`, `Falling` and `Both`. A public `TriggerEdge` property exposes it and defaults to `Rising`. A nested enum keeps the name out of the namespace, where sibling processing blocks live.

I prefer a property to a bare public field, even though the class otherwise uses public fields. A field would silently accept a cast integer such as `(EmitterEdge)7`, and with that the calculator would silently fall back to rising edges through the default branch. The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, so the failure is loud. That needs nothing beyond `System`, which is already imported.

For construction, I leave the two existing constructors exactly as they are. The control code builds the calculator with three integers, and the tests use `new PeakToPeakCalc(4, 1, 1)`. I add two overloads that take a trailing `EmitterEdge`. They chain to the existing constructors with `: this(...)` and then assign through the property, so validation runs there too.

I also considered adding a default parameter to the existing constructors. I rejected it because it changes their signatures for any compiled caller. Overloads keep every current call binding as before. A `null` configuration cannot bind to the enum overload, because the enum is not nullable, so no ambiguity arises. An `UpdateParameters(emitterperiod, sampleperiod, triggeredge)` overload lets the control code change the edge alongside the timing. It delegates to the existing method and then sets the property.

The gate itself moves into a private `IsTriggerEdge` method. It computes `rising` as 0 followed by 1 and `falling` as 1 followed by 0, then switches on the selected edge, with `Rising` as the default branch. Only exact 0 and 1 count. Any other raw value in the last row, for example a frame whose state decodes to 2, is never an edge under any setting. That matches today's behaviour for rising edges.

The inner `if (EmitterState[1] == 1)` has to go, not just the outer test. Left in place, it would let a falling edge through the gate but skip the loop. The frame would then go out with raw samples in the channel rows instead of peak-to-peak values, which is worse than emitting nothing. With the inner check gone, the emit-and-reset loop runs whenever the gate is true, so I re-indent it one level. For a rising edge this is identical to today, because the inner condition was always true there.

Everything after the loop stays: the row nulling by configuration or raw zero, the restoration of the last two rows, and the `outEvent` call. One new fact matters to consumers when `Both` is chosen. The last output row is `dataShort[last] + 16384`, which is exactly the current emitter state, so it reads 1 after a rising edge and 0 after a falling one. I extend the comment above those two assignments to say so, rather than adding another output field.

Several comments become false and need rewording. The file header says the swing is emitted on each rising edge and describes only the 0-to-1 transition. The comment above the gate begins "On a rising edge". The `ResetVars` summary says edge detection carries on because `EmitterState` is kept; I add that the selected edge is kept too, since `ResetVars` does not touch `triggerEdge`. The window and extremes logic is unchanged, so the sliding-window description in the header stays as it is.

The window width does not change with the edge. `DataCheckArray` still holds `SamplesPerPeriod` samples per channel. Every frame re-scans the whole window against the extremes, and the extremes are reset to the newest sample at emission. Under `Both`, each emission therefore reflects roughly the last full window, not just the half-period since the previous edge. Consumers get two measurements per period, each covering about one period of data. That is the intent: more frequent updates, not half-period swings. I note in the `UpdateParameters` overload summary that the window and extremes are kept, and that `ResetVars` can be called first if a clean start matters.

Start-up is an edge case. `EmitterState` starts as two zeros. On the first frame, `[0]` becomes 0 and `[1]` becomes the decoded state. If the first frame already has the emitter on, today's code fires a rising edge on that very first frame, and that stays true under `Rising` and `Both`. Under `Falling`, the first frame can never fire, because `[0]` is 0. The first falling emission needs at least one frame with state 1 before a frame with state 0.

Take a calculator with period 4 and sample period 1, fed emitter states 1, 1, 0, 0, 1. Under the current code, and under the default `Rising`, output comes on frame one (0 then 1) and frame five (0 then 1). With `Falling`, output comes only on frame three (1 then 0). With `Both`, it comes on frames one, three and five. On frame three the last output row is 0; on frames one and five it is 1.

A second example: channel 0 sees -40, 100, -10 and 130 across the first four frames. Suppose the gate closes on frame three under `Falling`. The window by then has scanned -40, 100 and -10, and the extremes started at zero because `MinArray` and `MaxArray` are cleared. The output is 100 minus -40, which is 140. After that, both extremes reset to -10.

Tests should pin down several things. The three-argument constructor still emits only on 0-to-1 transitions, with the same values the existing processing test expects. `Falling` emits on 1-to-0 only and never on the very first frame. `Both` emits on each transition, with the last row distinguishing the two. Assigning an undefined `EmitterEdge` value throws `ArgumentOutOfRangeException`, both through the property and through the new constructors. Changing the edge with the new `UpdateParameters` overload also updates `SamplesPerPeriod` as the old overload does.

@@ -1,10 +1,11 @@
 /*
  * Measures the peak-to-peak swing of each channel over one emitter period and emits it on each
- * rising edge of the emitter state. update keeps a sliding window of the last SamplesPerPeriod
- * samples for the first four channels with running minima and maxima, and on a 0-to-1 emitter
- * transition writes max minus min into the output frame, resets the extremes and raises outEvent.
- * Frames without that transition produce no output. Rows are hidden from the output by the
- * configuration array when one was passed, otherwise by a raw zero.
+ * selected edge of the emitter state. update keeps a sliding window of the last SamplesPerPeriod
+ * samples for the first four channels with running minima and maxima, and on the selected emitter
+ * transition (0-to-1 by default, 1-to-0, or either, chosen by TriggerEdge) writes max minus min
+ * into the output frame, resets the extremes and raises outEvent. Frames without that transition
+ * produce no output. Rows are hidden from the output by the configuration array when one was
+ * passed, otherwise by a raw zero.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,36 @@
         public int SamplesPerPeriod = 0;
         public DataArrivedEvent inEvent = null;
         public DataArrivedEvent outEvent = null;
+
+        /// <summary>
+        /// The emitter transitions on which a measurement is emitted. Rising is a 0-to-1 change,
+        /// Falling a 1-to-0 change and Both either of them.
+        /// </summary>
+        public enum EmitterEdge
+        {
+            Rising,
+            Falling,
+            Both
+        }
+
+        private EmitterEdge triggerEdge = EmitterEdge.Rising;
+
+        /// <summary>
+        /// Selects the emitter transition that closes a period. Defaults to Rising, which is the
+        /// behaviour of the constructors that take no edge. Values outside the enumeration throw.
+        /// </summary>
+        public EmitterEdge TriggerEdge
+        {
+            get { return triggerEdge; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EmitterEdge), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown emitter edge.");
+                }
+                triggerEdge = value;
+            }
+        }
 
         static uint MaxNumberOfChannels = 7;
         public int[,] DataCheckArray = new int[MaxNumberOfChannels, 2000];
@@ -33,8 +64,8 @@
         public int[] EmitterState = new int[2];
 
         /// <summary>
-        /// Clears the window, extremes and outputs but leaves EmitterState, so edge detection
-        /// carries on across a reset.
+        /// Clears the window, extremes and outputs but leaves EmitterState and TriggerEdge, so
+        /// edge detection carries on across a reset on the same edge.
         /// </summary>
         public void ResetVars()
         {
@@ -71,6 +102,34 @@
             ConfigPassed = 0;
         }
 
+        /// <summary>
+        /// As the constructor with a configuration, but emits on the given emitter edge.
+        /// </summary>
+        public PeakToPeakCalc(int emitterperiod, int sampleperiod, int numberofchannels, byte[] _PassedConfigSettings, EmitterEdge triggeredge)
+            : this(emitterperiod, sampleperiod, numberofchannels, _PassedConfigSettings)
+        {
+            TriggerEdge = triggeredge;
+        }
+
+        /// <summary>
+        /// As the constructor without a configuration, but emits on the given emitter edge.
+        /// </summary>
+        public PeakToPeakCalc(int emitterperiod, int sampleperiod, int numberofchannels, EmitterEdge triggeredge)
+            : this(emitterperiod, sampleperiod, numberofchannels)
+        {
+            TriggerEdge = triggeredge;
+        }
+
+        /// <summary>
+        /// As UpdateParameters, and also changes the emitter edge. The window and extremes are
+        /// kept; call ResetVars first when the next measurement should start clean.
+        /// </summary>
+        public void UpdateParameters(int emitterperiod, int sampleperiod, EmitterEdge triggeredge)
+        {
+            UpdateParameters(emitterperiod, sampleperiod);
+            TriggerEdge = triggeredge;
+        }
+
         public void UpdateParameters(int emitterperiod, int sampleperiod)
         {
             EmitterPeriod = emitterperiod;
@@ -136,19 +195,18 @@
                 }
             }
 
-            // On a rising edge, emit and reset. MinArray and MaxArray are reset to the newest
-            // sample, so a period of only positive or only negative values is measured as it is.
-            if (EmitterState[0] == 0 && EmitterState[1] == 1)
-            {
-                if (EmitterState[1] == 1)
-                {
-                    for (int i = 0; i < NumberOfChannels; i++)
-                    {
-                        OutputArray[i, 0] = MaxArray[i, 0] - MinArray[i, 0];
-                        outBuffer[i, 0] = OutputArray[i, 0];
-                        MinArray[i, 0] = DataCheckArray[i, (SamplesPerPeriod - 1)];
-                        MaxArray[i, 0] = DataCheckArray[i, (SamplesPerPeriod - 1)];
-                    }
+            // On the edge selected by TriggerEdge, emit and reset. MinArray and MaxArray are reset
+            // to the newest sample, so a period of only positive or only negative values is
+            // measured as it is. The window still spans SamplesPerPeriod samples, so with Both
+            // each emission covers about one full period, twice per period.
+            if (IsTriggerEdge())
+            {
+                for (int i = 0; i < NumberOfChannels; i++)
+                {
+                    OutputArray[i, 0] = MaxArray[i, 0] - MinArray[i, 0];
+                    outBuffer[i, 0] = OutputArray[i, 0];
+                    MinArray[i, 0] = DataCheckArray[i, (SamplesPerPeriod - 1)];
+                    MaxArray[i, 0] = DataCheckArray[i, (SamplesPerPeriod - 1)];
                 }
 
                 // With a configuration, any of the 7 rows whose entry is 0 becomes null; without
@@ -177,7 +235,8 @@
 
 
                 // Restores the frame counter and the emitter state (+16384 each) into the last
-                // two output rows.
+                // two output rows. The last row is therefore 1 after a rising edge and 0 after a
+                // falling one, which tells the two apart when TriggerEdge is Both.
                 outBuffer[data.GetLength(0)-2, 0] = dataShort[data.GetLength(0)-2, 0] + 16384;
                 outBuffer[data.GetLength(0)-1, 0] = dataShort[data.GetLength(0)-1, 0] + 16384;
 
@@ -187,5 +246,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last two emitter states form the transition selected by TriggerEdge.
+        /// Only exact 0 and 1 states count; any other decoded value is never an edge.
+        /// </summary>
+        private bool IsTriggerEdge()
+        {
+            bool rising = EmitterState[0] == 0 && EmitterState[1] == 1;
+            bool falling = EmitterState[0] == 1 && EmitterState[1] == 0;
+
+            switch (triggerEdge)
+            {
+                case EmitterEdge.Falling:
+                    return falling;
+                case EmitterEdge.Both:
+                    return rising || falling;
+                default:
+                    return rising;
+            }
+        }
     }
 }
